When one of the helper programs for the VelveVia and SMTP tests fails to start, the failure is hard to diagnose. If the process exits early, the only message is "exited:" followed by the exe path. If it never starts listening, the wait simply ends and the tests go on against a dead port. A missing build or a missing mono also surfaces as that bare "exited" message or as a raw system error.

Startup failures should stop at once with a message that says:
- what was run,
- whether it exited (and with which code) or never answered,
- the last lines it printed.

The class starts each helper under mono through Start, which launches the process, attaches an exit hook that kills it, and then polls the port. The poll runs up to 100 times with 200 ms sleeps between tries. Inside the loop, the only failure path is `host.HasExited`, which throws `"exited: " + exe`. Everything else about the child is thrown away. Its stdout and stderr are redirected, but the handlers are empty delegates whose only job is to keep the pipes drained. So when a helper dies, the test author is told that it died and nothing about why.

The second gap is worse. The loop condition is `i < 100 && !Listening(port)`. If the port never opens and the process stays alive, the loop just runs out and Start returns normally. StartSmtp then caches `mailFolder`, or StartVelveVia caches `webPort`. Every later call returns that cached value as if the server were up. The VelveVia tests take both the mail folder and the site address from these calls, so they would fail later with connection errors or missing mail files, far from the cause. Worse, the cached value means no later test in the run retries the start.

Exe also has a silent path. It tries the build output beside the test assembly, falls back to the stub's own bin folder, and returns the fallback even when that file does not exist. mono then starts, cannot load the assembly, and exits. The user sees "exited: …/stubs/smtp/bin/Debug/net48/smtp.exe" with no hint that the file was never built. If mono itself is not on the PATH, Process.Start throws a Win32Exception whose message does not mention which helper was being started.

What I want is one coherent startup contract. Start either returns with something listening on the port, or throws an InvalidOperationException whose text names:
- the full command line;
- what went wrong: exit code, or no listener in time;
- the tail of the child's output.

InvalidOperationException is already the exception this class uses for the "port is taken" and "exited" cases. Staying with it means any caller that catches it keeps working, and the messages read alike.

To have output to report, the handlers must actually keep it. I considered two options:
- A StringBuilder holding everything. That grows without bound for a web host that logs every request over a long run.
- A bounded Queue of the most recent lines, so memory stays flat.

I will use the bounded queue, capped by a new private constant of 40 lines. Both streams feed the same queue, so the order in which lines arrived is kept. Stderr lines get a "! " prefix so they can still be told apart in the message.

The handlers run on thread-pool threads. The message is built on the test thread. So every touch of the queue, both enqueueing and reading, happens under a lock on the queue itself. The handlers receive a null `Data` when a stream closes, and that must not become a bogus line, so the keeping helper returns early on null before applying the prefix.

There is also a race when the process exits. `HasExited` can become true while the asynchronous readers are still delivering the last lines, often the very stack trace that explains the exit. Calling the parameterless `WaitForExit()` after `HasExited` is documented to wait for the redirected asynchronous output to reach end of stream. So I call it before building the message, and then read `ExitCode`.

The timeout case needs its own exit from the loop. I restructure the loop:
- each try first checks `Listening(port)` and returns on success;
- then it checks for exit;
- then it sleeps.

After the 100th try, one final `Listening` check runs before failing. That gives 101 checks, one more than the present condition's 100, which does not check again when `i` reaches 100, and the same roughly 20 second budget.

On timeout the child is still alive. I kill it, inside a try that swallows errors like the existing exit hook does, and wait up to five seconds. Otherwise a half-started host could grab the port later. Because the exception leaves `mailFolder` or `webPort` unset, a later test in the same run retries the start instead of trusting a dead address.

For Exe, I compute both candidate paths and return the first that exists. If neither exists, I throw with both paths named and a hint to build the stub. The first candidate is built with `..` segments, so I pass it through `Path.GetFullPath` to make the message readable. When either path exists, the result is exactly what the present code returns, so working setups see no difference.

For mono itself, I wrap `Process.Start` in a catch of Win32Exception and rethrow as InvalidOperationException. The new message names the exe being hosted and keeps the original exception as the inner one. This needs `System.ComponentModel`, and the queue and message builder need `System.Collections.Generic` and `System.Text`, so those imports come along.

Two comments become false and need mending:
- the header, which says only that Start waits for connections;
- the comment about "empty handlers".

The wait-loop comment also gains the timeout outcome.

Example one: a missing `smtp.exe` in both places. Today, Exe returns `<repo>/stubs/smtp/bin/Debug/net48/smtp.exe`, mono exits at once, and the test sees "exited: <that path>". Afterwards, StartSmtp throws before any process starts. The message reads "no build of smtp found at <full test-side path> or <repo>/stubs/smtp/bin/Debug/net48/smtp.exe; build stubs/smtp first."

Example two: the web host starts but crashes while reading the site folder, printing an exception to stderr and exiting with code 1. Today the message is "exited: …webhost.exe". Afterwards it is `mono "…webhost.exe" "<repo>/028_zalvaNexVelveVia/src" 51234 exited with code 1; its last output (stderr lines marked !):`. That is followed by the indented exception lines, each prefixed "! ".

Example three: a host that hangs without listening. Today it returns silently after about 20 seconds and the VelveVia tests fail on connection refused. Afterwards it throws "… did not listen on 127.0.0.1:51234 within 20 seconds", with whatever it printed.

Callers see nothing different on success. StartSmtp still returns the folder, StartVelveVia the same address form, and Repo is untouched. Only failure messages change, and the timeout case turns from silent success into an exception, which is the point of the task.

A test worth writing would point Start at a tiny program that prints a line and exits with a known code. It should assert that the exception text contains that code and that line. A second test would use a program that sleeps without listening, pinning down that a timeout throws rather than returns.

@@ -1,15 +1,19 @@
 /*
  * Launches two helper programs under mono, an SMTP receiver on the fixed port and the VelveVia web
  * pages on a free one, each at most once per test run behind one lock. Start waits for each to
- * accept connections, and the process-exit hook kills it when the run ends. Later calls return the
- * cached folder or address.
+ * accept connections and, if it exits or never answers, fails with its command, exit code and last
+ * output; the process-exit hook kills it when the run ends. Later calls return the cached folder or
+ * address, and a failed start caches nothing, so a later call tries again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace zalvaNex.Tests.Programs
@@ -22,6 +26,10 @@
     public static class ProgramServers
     {
         public const int SmtpPort = 2525;
+        /// <summary>
+        /// How many of a child's most recent output lines are kept for a startup failure message.
+        /// </summary>
+        const int TailLines = 40;
         /// <summary>
         /// One lock guards both cached values, so concurrent tests start each process only once.
         /// </summary>
@@ -86,8 +94,12 @@
             // The build output beside the test assembly is tried first, then the stub's own bin
             // folder.
             string exe = Path.Combine(testDir, "..", "..", "..", name, "Debug", "net48", name + ".exe");
-            if (!File.Exists(exe)) exe = Path.Combine(Repo(), "stubs", name, "bin", "Debug", "net48", name + ".exe");
-            return exe;
+            string fallback = Path.Combine(Repo(), "stubs", name, "bin", "Debug", "net48", name + ".exe");
+            if (File.Exists(exe)) return exe;
+            if (File.Exists(fallback)) return fallback;
+            // Neither build exists; mono would only exit without saying why, so both tried paths
+            // are named.
+            throw new InvalidOperationException("no build of " + name + " found at " + Path.GetFullPath(exe) + " or " + fallback + "; build stubs/" + name + " first.");
         }
 
         static void Start(string exe, string arguments, int port)
@@ -98,22 +110,70 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            Process host = Process.Start(psi);
-            // Output is redirected and read asynchronously by empty handlers so the child's pipes
-            // are drained.
-            host.OutputDataReceived += delegate { };
-            host.ErrorDataReceived += delegate { };
+            Process host;
+            try
+            {
+                host = Process.Start(psi);
+            }
+            catch (Win32Exception error)
+            {
+                // mono itself could not be run, usually because it is not on the PATH.
+                throw new InvalidOperationException("could not run mono for " + exe + ": " + error.Message, error);
+            }
+            // Output is redirected and read asynchronously so the child's pipes are drained; the
+            // last lines of both streams are kept, in arrival order, for a failure message.
+            Queue<string> tail = new Queue<string>();
+            host.OutputDataReceived += delegate (object sender, DataReceivedEventArgs args) { Keep(tail, "", args.Data); };
+            host.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs args) { Keep(tail, "! ", args.Data); };
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             // Kills the child when the test process exits, ignoring any error.
             AppDomain.CurrentDomain.ProcessExit += delegate { try { if (!host.HasExited) host.Kill(); } catch (Exception) { } };
             // Waits up to 100 tries 200 ms apart, about 20 seconds, and fails at once if the
-            // process exits.
-            for (int i = 0; i < 100 && !Listening(port); i++)
+            // process exits, or after the last try if nothing listens.
+            for (int i = 0; i < 100; i++)
             {
-                if (host.HasExited) throw new InvalidOperationException("exited: " + exe);
+                if (Listening(port)) return;
+                if (host.HasExited)
+                {
+                    // Waiting again without a limit lets the asynchronous readers hand over the
+                    // last lines before they are reported.
+                    host.WaitForExit();
+                    throw new InvalidOperationException(Describe("exited with code " + host.ExitCode, exe, arguments, tail));
+                }
                 Thread.Sleep(200);
             }
+            if (Listening(port)) return;
+            // It never answered; it is stopped so it cannot take the port during a later attempt.
+            try { if (!host.HasExited) host.Kill(); host.WaitForExit(5000); } catch (Exception) { }
+            throw new InvalidOperationException(Describe("did not listen on 127.0.0.1:" + port + " within 20 seconds", exe, arguments, tail));
+        }
+
+        static void Keep(Queue<string> tail, string prefix, string line)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (line == null) return;
+            lock (tail)
+            {
+                tail.Enqueue(prefix + line);
+                while (tail.Count > TailLines) tail.Dequeue();
+            }
+        }
+
+        static string Describe(string what, string exe, string arguments, Queue<string> tail)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("mono \"").Append(exe).Append("\" ").Append(arguments).Append(' ').Append(what);
+            lock (tail)
+            {
+                if (tail.Count == 0) text.Append("; it wrote nothing.");
+                else
+                {
+                    text.Append("; its last output (stderr lines marked !):");
+                    foreach (string line in tail) text.AppendLine().Append("  ").Append(line);
+                }
+            }
+            return text.ToString();
         }
 
         static bool Listening(int port)
